Every instance method of vtkImplicitBoolean that works on the native object repeats the same opening: resolve m_instance, compare the result with null, throw ApplicationException with the same message. Eleven copies of that check bury the one call that makes each method different, and any future correction to the check or its text has to be made eleven times without a slip. The rule should be stated once and apply to all of these methods. Public signatures, results, the exception type and message, and the order in which checks happen must stay as they are.

Eleven methods in this class start in the same way. They pass m_instance.ToPointer() to Module1.bdo, keep the result in nativeThis, compare it with null, and throw an ApplicationException saying "Could not downcast pointer to native class." if the comparison holds. Only after that does the method do its own work, which is usually a single call such as Module1.bds(nativeThis) or Module1.bdq(nativeThis, x, y, z). The ceremony is five lines and the substance is often one.

The cost is mostly in reading and upkeep. The four SetOperationTypeTo methods differ only in which Module1 routine they call, yet a reader has to scan four identical checks to see that. If the message or the condition ever needs to change, eleven places must change together, and a missed one would still compile. Nothing is wrong with the behaviour today, so this is purely a matter of giving the rule one home.

I put the resolution in a private instance method, GetNativeThis, which returns the checked pointer or throws. Each of the eleven methods then opens with nativeThis = GetNativeThis() and goes on exactly as before. I keep the local variable instead of nesting the call inside the Module1 call, because the lines that follow already use the name nativeThis and need no rewording, and because the resolution stays visibly a separate step that comes first.

I considered a helper that takes a delegate, so that the setters could shrink to one expression each. That fits badly here: pointer types cannot be used as generic type arguments, so Action and Func are out, and I would need custom delegate types for several shapes of call. A method that returns the pointer suits every caller, whether it returns a string, a double, a wrapper or nothing. Another thought was to resolve the pointer once and store it in a field, but the comment at the top of GetClassName says deliberately that m_instance is resolved again on every call instead of being cached. The helper respects that: it keeps no state, and each public call still performs its own resolution.

The helper is private for two reasons. It returns a raw global::vtkImplicitBoolean pointer, which is a native type that callers of the wrapper have no business holding, and that type is probably not accessible outside the assembly anyway. Keeping it private also leaves the public surface of the class unchanged. The global:: qualifier has to stay on the return type, since inside this namespace the bare name means the managed wrapper.

Order matters in AddFunction and RemoveFunction. In both, the throw belonging to the argument's check sits just above the resolution of this instance. I replace only the second step and leave it where it is, so a call with a bad argument on a bad instance still fails on the argument first. Folding both checks into one shared routine would save a little more, but it would mix two native types and make that order harder to see, so I leave the argument check alone.

Take EvaluateFunction(1.0, 2.0, 3.0) on a healthy instance. Today Module1.bdo returns a non-null pointer, the check passes, and the method returns Module1.bdq(nativeThis, 1.0, 2.0, 3.0). With the helper, the same pointer comes back from GetNativeThis and the same bdq call is made with the same three values. Now take an instance for which Module1.bdo returns null. Today the method throws ApplicationException with the downcast message before bdq runs. Afterwards the helper throws the same type with the same text, the assignment never completes, and bdq is again not reached.

One difference can be observed. The exception now originates one frame deeper, so a stack trace shows GetNativeThis above the public method, unless the runtime inlines it. The public method should normally still appear below it. Code that catches ApplicationException or reads its message sees nothing new, and I do not consider the extra frame part of the contract.

The comment about resolving on every call moves with the code it describes. Its second half speaks of a null result stopping the method before any other native routine runs, which would be too broad on a helper shared with AddFunction, where the argument is dealt with earlier. I reword it to say that a null result throws there, so callers only ever receive a non-null pointer. The remark about Marshal.PtrToStringAnsi stays in GetClassName, where the copy is made.

A test should pin the pairing of each method with its effect, since the likeliest slip in a mechanical change like this is a crossed call. Calling each of the four SetOperationTypeTo methods and then GetOperationTypeAsString should give the same text as before for each mode. Adding a function and reading it back through GetFunction, then removing it, covers that group. If a wrapper whose pointer fails the downcast can be built safely, which has to be checked, one case per method should expect ApplicationException with the unchanged message.

@@ -13,15 +13,21 @@
 
 	public class vtkImplicitBoolean : vtkImplicitFunction
 	{
-		public unsafe string GetClassName()
+		private unsafe global::vtkImplicitBoolean* GetNativeThis()
 		{
 			// m_instance is resolved again on every call rather than cached, and a null result
-			// stops the method before any other native routine runs.
+			// throws here, so callers only ever receive a non-null pointer.
 			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
 			if (nativeThis == null)
 			{
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
+			return nativeThis;
+		}
+
+		public unsafe string GetClassName()
+		{
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			// Marshal.PtrToStringAnsi copies the native ANSI text into a new managed string, so
 			// later changes to the native buffer don't affect it; a zero pointer gives null.
 			return Marshal.PtrToStringAnsi(new IntPtr((void*)Module1.vo((global::vtkObjectBase*)nativeThis)));
@@ -29,11 +35,7 @@
 
 		public unsafe vtkImplicitBoolean NewInstance()
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			// The result wraps a different native object from Module1.bdp, not this one, and
 			// passes false as bConst.
 			return new vtkImplicitBoolean(new IntPtr((void*)Module1.bdp(nativeThis)), false);
@@ -53,11 +55,7 @@
 
 		public unsafe double EvaluateFunction(double x, double y, double z)
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			return Module1.bdq(nativeThis, x, y, z);
 		}
 
@@ -70,11 +68,7 @@
 			{
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			Module1.bdy(nativeThis, nativeFunction);
 		}
 
@@ -85,21 +79,13 @@
 			{
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			Module1.bdz(nativeThis, nativeFunction);
 		}
 
 		public unsafe vtkImplicitFunctionCollection GetFunction()
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			// A new vtkImplicitFunctionCollection wrapper is built on every call, so two calls
 			// give distinct managed objects even when they wrap the same pointer.
 			return new vtkImplicitFunctionCollection(new IntPtr((void*)Module1.bdr(nativeThis)), false);
@@ -111,51 +97,31 @@
 		/// </summary>
 		public unsafe void SetOperationTypeToUnion()
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			Module1.bds(nativeThis);
 		}
 
 		public unsafe void SetOperationTypeToIntersection()
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			Module1.bdt(nativeThis);
 		}
 
 		public unsafe void SetOperationTypeToDifference()
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			Module1.bdu(nativeThis);
 		}
 
 		public unsafe void SetOperationTypeToUnionOfMagnitudes()
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			Module1.bdv(nativeThis);
 		}
 
 		public unsafe string GetOperationTypeAsString()
 		{
-			global::vtkImplicitBoolean* nativeThis = Module1.bdo((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitBoolean* nativeThis = GetNativeThis();
 			return Marshal.PtrToStringAnsi(new IntPtr((void*)Module1.bdw(nativeThis)));
 		}
 
